If a second layer 9 collider enters this goal trigger during the 0.4 second wait, a second coroutine starts and the goal is counted twice. That can happen when the ball has several colliders or bounces back in. Each goal should score exactly once.

OnTriggerEnter runs as a coroutine. For a layer 9 object it sets but or but2, waits 0.4 seconds, and only then increments teamAScore or teamCScore, hands possession to one team, calls OnGoal on the ball and sets prepareForKickOff on both teams. Nothing stops a second trigger entry during that wait. Each entry starts its own coroutine, so two entries in that window give two score increments, two OnGoal calls and duplicate possession changes. Take a ball with two colliders on layer 9 that enters the TeamA goal. Today each collider fires the coroutine, teamAScore rises by 2 and OnGoal runs twice. The same happens if the ball leaves the trigger and re-enters before 0.4 seconds pass.

I want one goal per scoring event. One of the flags but and but2 is already true during the wait, so I could test them. But they are cleared before the score and OnGoal run, and their job is drawing the overlay in OnGUI. I would rather not tie scoring correctness to display state. So I add a private goalPending flag. It is set as soon as a layer 9 entry is accepted and cleared after both prepareForKickOff flags are set. Any layer 9 entry that arrives while it is set ends the coroutine with yield break. It is private and not serialized, so the inspector fields and anything that reads but, but2 or the scores keep working as before.

Edge cases. Entries from other layers are still ignored and never touch the new flag. The flag lives on each goal trigger, so the two goals stay independent. A goal in the opposite net during this net's wait is still counted by that net's own trigger. The flag is cleared in the same frame that OnGoal runs, so a real goal after the kick-off reset still counts. With the new lines, the two-collider example raises teamAScore by 1 and calls OnGoal once.

A test should fire OnTriggerEnter twice with layer 9 colliders inside 0.4 seconds and expect the score to rise by exactly one. A third entry after the coroutine finishes should still score.

@@ -26,6 +26,10 @@
 
     public Texture btnTexture;
 
+    // True from the moment a goal is accepted until kick-off has been prepared, so further
+    // entries during the delay do not score the same goal again.
+    private bool goalPending;
+
     public virtual void Awake()
     {
         // Every lookup must succeed here, since later steps call GetComponent on these transforms
@@ -48,6 +52,11 @@
         // Objects on any other layer end the coroutine without touching flags, scores or teams.
         if(other.gameObject.layer == 9)
         {
+            // A second collider, or the ball bouncing back in, during the delay belongs to the
+            // goal already being handled.
+            if(goalPending == true)
+                yield break;
+            goalPending = true;
             if(goalTeam == "TeamA")
             {
                 but = true;
@@ -73,6 +82,7 @@
             soccerBall.GetComponent<BallBehavior>().OnGoal();
             teamA.GetComponent<SoccerTeam>().prepareForKickOff = true;
             teamB.GetComponent<SoccerTeam>().prepareForKickOff = true;
+            goalPending = false;
         }
     }
 
